The panel binding spells out its show and hide paths twice. The value handling has two mirrored branches, each with its own state check, log call, state update and coroutine restart, and two nearly identical coroutines sit behind them. Any change to how a transition starts or waits has to be made in both copies, and a slip in one would make showing and hiding behave differently. Give the two directions a single path, so that their one real difference, the extra delay before dismissing, is easy to see. Timing, log texts and the handling of repeated or non-boolean values must stay as they are.

`AssignValue` takes a bound result, ignores it if it is not a `bool`, flips it when `inverse` is set, and then chooses between two branches. The true branch checks that `PanelBroughtIn` is false, logs, sets the property to true, stops a pending coroutine and starts `BringInPanelDelayed`. The false branch does the same five things with the opposite values and starts `DismissPanelDelayed`. Only the literals, the message and the coroutine differ.

The coroutines repeat the pattern. Both yield one frame, both check `targetObject` against null, and both then call one method on the panel. The single difference in behaviour is that dismissing waits `transitionDelay` seconds between the check and the call. That is the fact a reader of this class most needs, and at present it takes a comparison of two methods to find it.

The cause is that the direction of the transition, held in `convertedValue`, is never passed on as a value. It is used only to choose which branch is executed, so everything downstream has to exist once per branch. If I name it, as a local `bringIn`, the rest follows: the requested state is `bringIn`, the current state is `PanelBroughtIn`, and there is work to do exactly when the two differ.

The flip for `inverse` then becomes a comparison: `(bool)result != this.inverse`. With `inverse` false this gives the result unchanged, and with `inverse` true it gives the negation, which is what the present reassignment does. Take a result of false with `inverse` true while `PanelBroughtIn` is false. Today `convertedValue` starts as false, is turned to true, enters the first branch and brings the panel in. With the comparison, false != true is true, so `bringIn` is true, it differs from `PanelBroughtIn`, and the panel is brought in as well.

The repeated case matters just as much, because a binding may well deliver the same value many times. Take a result of true with `inverse` false while `PanelBroughtIn` is already true. Today the outer test passes, the inner test for false fails, and nothing happens: no log, no restart. In the new form `bringIn` equals `PanelBroughtIn` and the method returns before the log call. This early return must come before the pending coroutine is stopped, otherwise a repeated equal value would cancel or restart a transition that is still waiting.

I keep the order of the steps after that point: log, set `PanelBroughtIn`, stop the pending coroutine if there is one, start the new one. The property is meant to record the requested state at once, ahead of the visible one, so it has to be assigned before the coroutine starts. The two log texts stay word for word and are selected by `bringIn`, since someone may be searching the log for them.

For the coroutine, the smaller step would be to keep both methods and only pick one of them with a conditional inside `StartCoroutine`. That would tidy `AssignValue` but leave the frame wait and the null check in two places, which is half of the duplication. Another option is to move the frame wait into a wrapper that takes a delegate, but that is more machinery than two directions deserve. One method with a `bool` parameter, `TransitionPanelDelayed`, puts both outcomes side by side under one check, with the delay visibly belonging to the dismiss side alone.

I pass the direction in as an argument and do not let the coroutine read `PanelBroughtIn` when it resumes. The setter is protected, so a derived class could change the property during the frame in between, and a coroutine that read it late would then run the other transition. Today the direction is fixed at the moment the coroutine is started, and the parameter keeps it fixed.

The wait must not be shared by giving the bring-in side a delay of zero seconds. Yielding a `WaitForSeconds` still hands control back to the engine even when the duration is zero, so the panel would appear later than it does now. Bringing in therefore calls `BringIn` straight after the single frame, and only the other side yields a second time. With `transitionDelay` at 0.5, dismissing waits one frame plus about half a second of scaled time, and bringing in waits one frame, both before and after.

There is one thing I deliberately leave alone. The null check on `targetObject` runs after the first frame but is not repeated after the delay, so a panel destroyed during that delay still has `Dismiss` called on it. Whether that should be guarded is a question of behaviour and deserves its own decision. Folding it into a restructuring that promises identical results would make both harder to judge.

Outside the two methods little has to move. The comment at the top of the class describes both transitions as waiting one frame, which stays true, but it is the natural place to say that a single coroutine now serves both. The old coroutines are private, so no other type can call them directly. A string-based start by method name would get past the compiler, though, and a quick text search for the two old names should still be made to rule that out. `PanelBroughtIn` keeps its name, its type and its protected setter, and no serialized field is touched, so saved scenes should load as before.

A play mode test should pin the full table of result and `inverse`: four combinations, each checked for the resulting `PanelBroughtIn`. Beyond that it should show that null or an integer changes nothing, that a second equal value does not restart a pending dismissal, and that true arriving while a dismissal is waiting stops it, so that the panel ends up brought in. A last case with a clearly nonzero `transitionDelay` should confirm that only dismissing is held back by it, because that difference is the one most easily lost when two paths become one.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a UIPanel from a bound boolean, optionally inverted. Start dismisses the panel.
  * AssignValue tracks PanelBroughtIn and starts a transition only when the value changes, stopping
- * any pending one first, so repeated equal values do nothing. Both transitions wait one frame, and
- * dismissing waits transitionDelay seconds more.
+ * any pending one first, so repeated equal values do nothing. One coroutine runs both transitions:
+ * it waits one frame, and dismissing waits transitionDelay seconds more.
  */
 using QuaraVio.Contracts.UI;
 using QuaraVio.Core;
@@ -62,34 +62,26 @@
 
             // Non-bool results, null included, are ignored, so any converter used must produce a
             // bool.
-            if (result is bool)
+            if (!(result is bool))
             {
-                bool convertedValue = (bool)result;
+                return;
+            }
 
-                if (this.inverse) convertedValue = !convertedValue;
+            bool bringIn = (bool)result != this.inverse;
 
-                if (convertedValue == true)
-                {
-                    if (this.PanelBroughtIn == false)
-                    {
-                        Quavarel.Log("Panel Transition From Boolean Binding bring in");
-                        PanelBroughtIn = true;
-                        // Any pending transition is stopped before the new one starts.
-                        if (transitionRoutine != null) StopCoroutine(transitionRoutine);
-                        transitionRoutine = StartCoroutine(BringInPanelDelayed());
-                    }
-                }
-                else
-                {
-                    if (this.PanelBroughtIn == true)
-                    {
-                        Quavarel.Log("Panel Transition From Boolean Binding dismiss");
-                        PanelBroughtIn = false;
-                        if (transitionRoutine != null) StopCoroutine(transitionRoutine);
-                        transitionRoutine = StartCoroutine(DismissPanelDelayed());
-                    }
-                }
+            // An equal value must leave a pending transition running.
+            if (bringIn == this.PanelBroughtIn)
+            {
+                return;
             }
+
+            Quavarel.Log(bringIn
+                ? "Panel Transition From Boolean Binding bring in"
+                : "Panel Transition From Boolean Binding dismiss");
+            PanelBroughtIn = bringIn;
+            // Any pending transition is stopped before the new one starts.
+            if (transitionRoutine != null) StopCoroutine(transitionRoutine);
+            transitionRoutine = StartCoroutine(TransitionPanelDelayed(bringIn));
         }
 
         private void Start()
@@ -98,7 +90,7 @@
             if (targetObject) targetObject.Dismiss();
         }
 
-        private IEnumerator DismissPanelDelayed()
+        private IEnumerator TransitionPanelDelayed(bool bringIn)
         {
             yield return null;
 
@@ -108,19 +100,16 @@
             {
                 // Only dismissing uses transitionDelay; bringing the panel in happens after a
                 // single frame.
-                yield return new WaitForSeconds(transitionDelay);
+                if (bringIn)
+                {
+                    targetObject.BringIn();
+                }
+                else
+                {
+                    yield return new WaitForSeconds(transitionDelay);
 
-                targetObject.Dismiss();
-            }
-        }
-
-        private IEnumerator BringInPanelDelayed()
-        {
-            yield return null;
-
-            if (targetObject != null)
-            {
-                targetObject.BringIn();
+                    targetObject.Dismiss();
+                }
             }
         }
 
